When the OPC UA conversion step meets a component file that is not well-formed XML, the error gives at most a line and position, never the file. A refused save does not say what was being changed, and a project path without a folder fails with a complaint about an argument the user never supplied. Make each of these failures say which file or path is at fault and, for a component file, which attribute was being dealt with. Keep the original cause attached and the broad exception kinds (XML, access, I/O, argument) as they are, though narrower subtypes may be generalised. Successful conversions must behave as before.

The conversion works on component files on disk, in two steps. Each step loads a file with XDocument.Load, looks for one attribute, and when it finds any, removes it and saves the document back to the same path. None of those calls is wrapped, so whatever the framework throws goes straight to whoever started the conversion. That is fine as control flow, but the texts are poor, and a project conversion is exactly where a user needs to know which file to open and repair.

The XML case is the worst. The parser's message describes the syntax problem and usually ends with a line and position, but it does not mention the file. XmlException does carry a SourceUri property, yet that helps only someone with a debugger or a handler that reads it; a dialog or log that shows Message leaves the user guessing. There is more than one candidate file here, because the first step searches for a file name held in componentFile and the second uses its own filePath.

The save case is milder. The framework's access-denied and sharing messages normally do name the path. What they leave out is that the file had been read successfully and was being rewritten because a particular attribute had been removed. A read-only component file, which is common in a project under source control, passes the load and fails only at document.Save, so a hint about the read-only flag is worth having there.

The third weakness is in Convert itself. Path.GetDirectoryName gives null for a null path, as the present comment admits, and an empty string for a bare file name. Either value then reaches Directory.GetFiles, which rejects it with an argument exception about its own path parameter. Nothing in that text points back to context.FilePath, the value that is really wrong.

I want the load and the save each in one small private helper, LoadComponentFile and SaveComponentFile, taking the path and the attribute name. Both steps need the same wording, and the attribute constant is the one thing that tells them apart. A single try block around the two calls in Convert would be shorter, but at that level the file being handled is no longer known, so it could not fix the main complaint. Catching and continuing is out of the question: a file that was never converted would then look converted.

On types, I keep XmlException, UnauthorizedAccessException and IOException as the outer exceptions instead of introducing one of our own. A caller that probably catches by those types today goes on working, and the original is always the inner exception. Two details do shift. A subclass of IOException raised during a save now arrives as plain IOException, and a null project path now gives ArgumentException where it used to give ArgumentNullException. Handlers for the base types still match; a handler for only the narrow type would not, and whether one exists still has to be checked.

For the XML exception I use the constructor that takes a line number and position, so those properties keep their values. That constructor also appends the position to the message when there is one. For that reason I do not paste the parser's own text into the new message, since the position would then appear twice. The exact syntax complaint remains in InnerException.

Take a component file with a mismatched closing tag at line 12, position 5. Under the present lines the message talks about the tag and ends with "Line 12, position 5.", with no file in it. Under the new lines it reads "Cannot check the OPC UA component file '...' for the attribute 'AllowDeprecatedSecurityPolicies' because it is not well-formed XML." with the real path in the quotes, followed by the same line and position. LineNumber is still 12 and LinePosition still 5. For an empty file the parser reports no position, both numbers are 0, and the new message simply ends after the sentence about XML.

Now take a FilePath of "Plant.proj" with no folder. Today the directory is an empty string and Directory.GetFiles throws an ArgumentException that says only that a path is empty. With the new check the ArgumentException says that the project file path 'Plant.proj' does not include a folder. No input that works today is refused, because both null and empty directories already fail at that call.

I deliberately leave I/O and access failures during the load alone: the system text already names the file, and the step doing the load has changed nothing at that point, so there is little to add. I also leave the order of the steps as it is. If the second step fails, the file saved by the first stays saved, which is also true now; the header comment should say so, since it will now talk about failures. Running the conversion again after a repair is harmless, because the first step then finds no attribute and skips its save.

Tests should pin down a malformed file for each step, checking that the XmlException message contains the path and that step's own attribute name, that the line number matches the inner exception, and that the inner exception is present. A read-only file containing the attribute should give UnauthorizedAccessException naming both, while a read-only file without it should still pass, as no save is attempted. A bare file name and a null path should each give ArgumentException with the new text. Finally, a normal file should still lose its attribute and a missing one should still be ignored.

@@ -6,11 +6,14 @@
  * OpcUaAllowNonSecureConnections from OpcUaServerRootComponent elements in the fixed ".peldevio"
  * file. Each step loads its own file and saves only when it removed something. When the brand
  * extension is "peldevio", both steps touch the same file and the second loads what the first
- * saved.
+ * saved. A file that cannot be parsed or saved stops the conversion with an exception whose
+ * message names the file and the attribute; what the first step has already saved is not undone.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Core.Api.Service;
 using Core.Api.Utilities;
@@ -48,9 +51,15 @@
 
         private void Convert(ProjectConversionContext context)
         {
-            // Path.GetDirectoryName returns null for a null path, and the Directory.GetFiles call
-            // below then throws.
+            // Path.GetDirectoryName returns null for a null path and an empty string for a bare file
+            // name. Directory.GetFiles would reject both without mentioning the project file path.
             var componentDirectory = Path.GetDirectoryName(context.FilePath);
+            if (string.IsNullOrEmpty(componentDirectory))
+            {
+                throw new ArgumentException(
+                    $"Cannot look for the OPC UA component files because the project file path '{context.FilePath}' does not include a folder.",
+                    nameof(context));
+            }
 
             RemoveDeprecatedUaOptionsFromServerComponentFile(componentDirectory);
 
@@ -65,7 +74,7 @@
             // A missing file gives an empty array, so this step then does nothing.
             foreach (var file in Directory.GetFiles(componentDirectory, componentFile, SearchOption.TopDirectoryOnly))
             {
-                var document = XDocument.Load(file);
+                var document = LoadComponentFile(file, OpcUaAllowDeprecatedSecurityPoliciesAttributeName);
                 var attributes = XmlTraverserHelper.GetElementsOfComponentType(
                         document,
                         DataSourceContainerElementString,
@@ -79,7 +88,7 @@
                     continue;
 
                 attributes.Remove();
-                document.Save(file);
+                SaveComponentFile(document, file, OpcUaAllowDeprecatedSecurityPoliciesAttributeName);
             }
         }
 
@@ -91,7 +100,7 @@
             if (!File.Exists(filePath))
                 return;
 
-            var document = XDocument.Load(filePath);
+            var document = LoadComponentFile(filePath, OpcUaAllowNonSecureConnectionsAttributeName);
             var attributes = XmlTraverserHelper.GetElementsOfComponentType(document, OpcUaServerRootComponentElementString, OpcClientId, OpcUaServerComponentId)
                 .ToList()
                 .AsReadOnly()
@@ -101,7 +110,46 @@
                 return;
 
             attributes.Remove();
-            document.Save(filePath);
+            SaveComponentFile(document, filePath, OpcUaAllowNonSecureConnectionsAttributeName);
+        }
+
+        private static XDocument LoadComponentFile(string filePath, string attributeName)
+        {
+            try
+            {
+                return XDocument.Load(filePath);
+            }
+            catch (XmlException ex)
+            {
+                // The parser's message does not name the file. This constructor appends the line and
+                // position itself, so the parser's text is left to the inner exception.
+                throw new XmlException(
+                    $"Cannot check the OPC UA component file '{filePath}' for the attribute '{attributeName}' because it is not well-formed XML.",
+                    ex,
+                    ex.LineNumber,
+                    ex.LinePosition);
+            }
+        }
+
+        private static void SaveComponentFile(XDocument document, string filePath, string attributeName)
+        {
+            try
+            {
+                document.Save(filePath);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Typically a read-only file: it loads without trouble and fails only here.
+                throw new UnauthorizedAccessException(
+                    $"Cannot save the OPC UA component file '{filePath}' without the attribute '{attributeName}' because access is denied. Check that the file is not read-only.",
+                    ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(
+                    $"Cannot save the OPC UA component file '{filePath}' without the attribute '{attributeName}': {ex.Message}",
+                    ex);
+            }
         }
 
         void IConverter<ProjectConversionContext>.Convert(ProjectConversionContext context)
